When a sheet has a LIG_DEB_TAB row but no LIG_FIN_TAB row, the row side of the table is never read. TabLigneFin stays at -1, the type ranges down the COL_TYP_SA column come out empty, and a lookup such as PlageLignes["SAMT_INT"] fails. The column side already copes with a missing end marker: TabColFin falls back to the last filled column of the type row. The rows should work the same way. Without an end marker, the table should end at the last row the type column fills, and TabLigneFin should report that row. An explicit LIG_FIN_TAB must still win.

Today the constructor builds the vertical type ranges only when ColTypeSA is above 0 and TabLigneDeb is at least 0. It then loops from TabLigneDeb up to TabLigneFin inclusive. The comment above that block already admits the weak spot: when TabLigneFin is still -1, the loop runs zero times and the range stays empty. The loop starts at the start row, but the end row is taken as given, so a missing end marker silently produces nothing.

The horizontal side was designed with this case in mind. When LigneTypeSA is found, ObtenirPlageColonne scans the type row. If no COL_FIN_TAB marker exists, TabColFin falls back to PlageCols.NumDerColTab, the last filled column of that scan. Nothing comparable exists for rows. A sheet author who puts LIG_DEB_TAB on the start row and relies on the type column to show where the table stops gets an empty PlageLignes and a TabLigneFin of -1. Within the program, the report service reads feuilleARC.PlageLignes["SAMT_INT"].Debut and loops up to feuilleARC.TabLigneFin + 25. The first would throw on a missing key, and the second would stop before row 24 whatever the sheet really holds.

What I want is a fallback that mirrors the column one. If LIG_FIN_TAB is found, nothing changes: the scan runs from TabLigneDeb to TabLigneFin exactly as now. If it is not found, the scan continues down the type column to the same bound the header scans already use. That bound is COL_MAXI_TAB, taken inclusively, as in the column-0 loop of the constructor. TabLigneFin is then set to the last row covered by a type. If the column holds no type text at all below the start row, TabLigneFin stays at -1, as today.

I see two ways to do this. The first is to patch the inline loop with a computed end and track the last row by hand inside it. The second is to move the vertical scan into its own method, shaped like ObtenirPlageColonne, that returns a PlageCOL and fills NumDerColTab the same way. I prefer the second. The constructor then treats rows and columns alike: build the range, then take the end marker or the range's last filled position. The "last filled" rule also lives in one obvious place for each direction. The new method takes the column plus a first and last row, because unlike the horizontal scan it has no fixed start constant; it starts at TabLigneDeb.

The body of the scan stays exactly as it is now. Empty cells are skipped after Trim. The first occurrence of a text creates its COLS with debCol set to that row. A plain cell sets FinCol and appends its row to ListIdxCol. A merged cell claims every row of its MergeArea.RowCount, sets FinCol to the last of them, and moves the counter so the loop resumes after the merge. I keep the merge handling as it stands, including the example in the comment: type A merged over rows 10 to 12 adds 10, 11 and 12, FinCol becomes 12, and the scan resumes at 13. That example moves into the method's summary, because the inline comment that carried it goes away with the inline loop.

NumDerColTab is computed the way ObtenirPlageColonne computes it. typeSA holds the last non-empty text the scan met, and that entry's FinCol is the last row touched. After a merged cell this is the last row of the merge, because FinCol was set to numLigne + nbLig on the final pass. When a type reappears further down, typeSA becomes that type again and its FinCol is the later row. So the value is the bottom of the filled part of the column, or -1 when the scan found nothing. The existing comment on ObtenirPlageColonne already treats -1 as the "none" value of NumDerColTab, so I rely on it.

Here is a worked example. LIG_DEB_TAB sits on row 8, there is no LIG_FIN_TAB, and COL_TYP_SA is column 2. That column holds SAMT_INT on rows 8 and 9, then a type B cell merged over rows 10 to 12, then nothing. Under the present lines, TabLigneFin is -1, the loop from 8 to -1 never runs, PlageLignes is empty, and PlageLignes["SAMT_INT"] throws. Under the new lines, the scan runs from 8 to 1000. SAMT_INT gets debCol 8, FinCol 9 and list 8, 9. B gets debCol 10, FinCol 12 and list 10, 11, 12. NumDerColTab is 12, so TabLigneFin becomes 12. The caller's loop bound TabLigneFin + 25 then goes from 24 to 37.

Now the same sheet with LIG_FIN_TAB on row 11. The scan runs from 8 to 11 as before. The merged B cell still claims rows 10 to 12, because the merge handling never looked at the end bound, and TabLigneFin stays 11. That is identical to today, since the fallback applies only when the marker is missing.

Some edge cases. If LIG_FIN_TAB sits above LIG_DEB_TAB, TabLigneFin is not -1, so there is no fallback; the loop runs zero times as now. If the type column is empty from the start row down, the range is empty and TabLigneFin stays -1, also as now. A merge that runs past row 1000 during a fallback scan can push NumDerColTab above 1000. That is consistent, because it is the last row the type really claims. The guard ColTypeSA > 0 stays, so a COL_TYP_SA marker in column 0 is still ignored.

There is one real trade-off. Without an end marker, any stray text lower in the type column, such as a note or a footer, becomes a type row and extends TabLigneFin to reach it. The column fallback carries the same risk for stray text at the right of the type row, so I accept it for symmetry. Sheets with text under the table should keep their LIG_FIN_TAB marker, which still wins.

Error handling follows ObtenirPlageColonne. The new method wraps its failures in an ArcanhException named after itself. The constructor's catch still wraps everything in "Creation FEUILLE " plus the sheet name, so the exception a caller catches and its message are unchanged. Only the inner exception gains one more layer when the row scan fails.

The comments need attention too. The header comment says the rows run between the LIG_DEB_TAB and LIG_FIN_TAB rows; it must now describe the fallback. The COL_MAXI_TAB summary lists where that bound is used; it gains the fallback row scan. The comment above the vertical block claims the loop runs zero times when TabLigneFin is -1, which will no longer be true. TabLigneFin deserves a summary saying when it is filled from the marker and when from the type column. PlageLignes gets one saying that debCol and FinCol hold rows. The _plagLignes summary stays true: it is still a fresh range when no COL_TYP_SA column or LIG_DEB_TAB row is found.

A test should pin down four cases. First, a sheet with LIG_DEB_TAB and no LIG_FIN_TAB, using plain and merged type cells as in the example; it should check TabLigneFin equals 12 and the exact ListIdxCol of each type. Second, the same sheet with LIG_FIN_TAB on row 11; it should check that TabLigneFin stays 11 and the ranges match today's. Third, a sheet whose type column is empty below the start row; it should check that TabLigneFin stays -1 and PlageLignes is empty but not null. Fourth, a type that reappears below another type; it should confirm that TabLigneFin follows the lowest occurrence.

@@ -3,7 +3,9 @@
  * The constructor first scans row 0 for column markers, then column 0 and column 1 for row
  * markers, and hides every scanned column or row flagged "MASQUER". It then derives the type
  * ranges: across columns from the LIG_TYP_SA row through ObtenirPlageColonne, and down rows from
- * the COL_TYP_SA column between the LIG_DEB_TAB and LIG_FIN_TAB rows. All indexes are zero-based
+ * the COL_TYP_SA column through ObtenirPlageLigne, starting at the LIG_DEB_TAB row and ending at
+ * the LIG_FIN_TAB row or, when that marker is missing, at the last row the type column fills
+ * within the first COL_MAXI_TAB rows, which then also becomes TabLigneFin. All indexes are zero-based
  * worksheet positions, a field left at -1 means its marker was not found, and a later match of the
  * same marker overwrites an earlier one.
  */
@@ -30,7 +32,8 @@
         private const int COL_MINI_TAB = 3;
         /// <summary>
         /// Upper bound of every header scan: inclusive in the constructor's row-0 and column-0
-        /// loops (indexes 0 to 1000), exclusive in ObtenirPlageColonne (columns 3 to 999).
+        /// loops (indexes 0 to 1000), exclusive in ObtenirPlageColonne (columns 3 to 999), and
+        /// inclusive again as the last row of the downward type scan when no LIG_FIN_TAB row is found.
         /// </summary>
         private const int COL_MAXI_TAB = 1000;
 
@@ -47,6 +50,10 @@
         public int ColCodeImport = -1;
         public int ColTypeSA = -1;
         public int TabLigneDeb = -1;
+        /// <summary>
+        /// Row of the LIG_FIN_TAB marker; without it, the last row covered by a type in the
+        /// COL_TYP_SA column, and -1 only when neither is found.
+        /// </summary>
         public int TabLigneFin = -1;
         public int TabColDeb = -1;
         public int TabColFin = -1;
@@ -155,51 +162,15 @@
                     if (TabColFin == -1) { TabColFin = PlageCols.NumDerColTab; }
                 }
 
-               // Builds the same kind of range vertically, so debCol and FinCol hold row numbers
-               // here; with TabLigneFin still -1 the loop runs zero times and the range stays
-               // empty.
+               // Builds the same kind of range vertically through ObtenirPlageLigne, so debCol and
+               // FinCol hold row numbers here. An explicit LIG_FIN_TAB row wins; otherwise the scan
+               // runs down to row COL_MAXI_TAB and TabLigneFin becomes the last row covered by a
+               // type, or stays -1 when the type column is empty.
                if(ColTypeSA > 0 && TabLigneDeb >= 0)
                {
-                   _plagLignes = new PlageCOL(ColTypeSA);
-                   string typeSA = "";
-                   for (int numLigne = TabLigneDeb; numLigne <= TabLigneFin; numLigne++)
-                   {
-                       if (Sheet.Cells[numLigne, ColTypeSA].Text.Trim() != string.Empty)
-                       {
-                           typeSA = Sheet.Cells[numLigne, ColTypeSA].Text.Trim();
-                           if (!_plagLignes.ContainsKey(typeSA))
-                           {
-                               _plagLignes.Add(typeSA, new COLS(typeSA));
-                               _plagLignes[typeSA].debCol = numLigne;
-                           }
-
-                           // A plain cell adds one row; the same type text found further down
-                           // extends FinCol and adds that row to the existing entry.
-                           if (!Sheet.Cells[numLigne, ColTypeSA].MergeCells)
-                           {
-                               _plagLignes[typeSA].FinCol = numLigne;
-                               _plagLignes[typeSA].ListIdxCol.Add(numLigne);
-                           }
-                           else
-                           {
-                               // A merged type cell claims every row of its merge area, and the
-                               // counter jumps to the last of them; for example, type A merged
-                               // over rows 10 to 12 adds 10, 11 and 12, sets FinCol to 12, and the
-                               // loop resumes at 13.
-                               int nbLignes = Sheet.Cells[numLigne, ColTypeSA].MergeArea.RowCount;
-                               for (int nbLig = 0; nbLig < nbLignes; nbLig++)
-                               {
-                                   _plagLignes[typeSA].FinCol = numLigne + nbLig;
-                                   _plagLignes[typeSA].ListIdxCol.Add(numLigne + nbLig);
-
-                               }
-                               numLigne = numLigne + nbLignes - 1;
-
-                           }
-                       }
-                   }
-
-
+                   int ligneFinScan = (TabLigneFin == -1) ? COL_MAXI_TAB : TabLigneFin;
+                   _plagLignes = ObtenirPlageLigne(Sheet, ColTypeSA, TabLigneDeb, ligneFinScan);
+                   if (TabLigneFin == -1) { TabLigneFin = _plagLignes.NumDerColTab; }
                }
             }
             catch (Exception e)
@@ -233,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Type ranges down the COL_TYP_SA column; debCol, FinCol and ListIdxCol hold row numbers.
+        /// </summary>
         public PlageCOL PlageLignes
         {
             get { return _plagLignes; }
@@ -281,5 +255,60 @@
             }
         }
 
+        /// <summary>
+        /// Scans rows ligneDeb to ligneFin (both included) of the column, the vertical counterpart
+        /// of ObtenirPlageColonne, so debCol and FinCol hold row numbers. A merged type cell claims
+        /// every row of its merge area and the scan resumes after it; for example, type A merged
+        /// over rows 10 to 12 adds 10, 11 and 12, sets FinCol to 12, and the scan resumes at 13.
+        /// NumDerColTab is the last row covered by a type (-1 if none).
+        /// </summary>
+        public PlageCOL ObtenirPlageLigne(IWorksheet feuille, int numCol, int ligneDeb, int ligneFin)
+        {
+            try
+            {
+                PlageCOL retour = new PlageCOL(numCol);
+                string typeSA = "";
+
+                for (int numLigne = ligneDeb; numLigne <= ligneFin; numLigne++)
+                {
+                    if (feuille.Cells[numLigne, numCol].Text.Trim() != string.Empty)
+                    {
+                        typeSA = feuille.Cells[numLigne, numCol].Text.Trim();
+                        if (!retour.ContainsKey(typeSA))
+                        {
+                            retour.Add(typeSA, new COLS(typeSA));
+                            retour[typeSA].debCol = numLigne;
+                        }
+
+                        // A plain cell adds one row; the same type text found further down
+                        // extends FinCol and adds that row to the existing entry.
+                        if (!feuille.Cells[numLigne, numCol].MergeCells)
+                        {
+                            retour[typeSA].FinCol = numLigne;
+                            retour[typeSA].ListIdxCol.Add(numLigne);
+                        }
+                        else
+                        {
+                            int nbLignes = feuille.Cells[numLigne, numCol].MergeArea.RowCount;
+                            for (int nbLig = 0; nbLig < nbLignes; nbLig++)
+                            {
+                                retour[typeSA].FinCol = numLigne + nbLig;
+                                retour[typeSA].ListIdxCol.Add(numLigne + nbLig);
+                            }
+                            numLigne = numLigne + nbLignes - 1;
+                        }
+                    }
+                }
+                // typeSA holds the text of the lowest non-empty cell, and its Fin is the last row
+                // it covers, merge included, so NumDerColTab is the bottom of the filled rows.
+                if (retour.ContainsKey(typeSA)) retour.NumDerColTab = retour[typeSA].FinCol;
+                return retour;
+            }
+            catch (Exception e)
+            {
+                throw new ArcanhException(e, "ObtenirPlageLigne");
+            }
+        }
+
     }
 }
